A command script can drive the game with touches, contacts and the clock, but it cannot say what it expects to happen. The only way to look at the result is `list`, which dumps every active object, the coin count and all prefs, and a person or a test then has to pick through that text. Scripts should be able to state a coin count, a pref value or an object's displayed text. A run should report each mismatch and end with a failing exit status, so that a plain command file can serve as a regression test.

Today `Do` understands click, down/up, trigger/collide, break, run, scene and list, skips blank lines and lines starting with "#", and logs anything else as an unknown command. All of these change the game or advance the clock, except `list`. `list` writes the name of each active object, with its `Text` after a colon when it has one, then `coins: ` followed by `CoinManager.Instance?.coins`, then a `pref KEY = VALUE` line for each entry of `PlayerPrefs.All`. A script that wants to confirm a pickup raised the coin count has to list everything and leave the comparison to whoever reads the output. `Main` always ends the same way, so the process never signals that anything went wrong.

I want a single `expect` command with three forms. `expect coins N` compares the coin count. `expect pref KEY VALUE` compares one pref. `expect NAME TEXT...` compares the text shown by the named object. For pref and text, the expected value is the rest of the line. `Do` splits the line with `RemoveEmptyEntries`, so that rest is best rebuilt by joining the remaining words with single spaces. Labels like "Best 12" then work, but runs of spaces collapse, and I will say so in the comment.

The main design point is that `expect` must compare against exactly what `list` prints. Otherwise a script author would copy a value from `list` and still see a failure. So I will give the two formatting rules each a small helper and have `list` call them too. `CoinsShown` returns `"" + CoinManager.Instance?.coins`. `TextShown` returns the object's `Text` string, or `""` when that string is null, and returns null when there is no `Text` component at all. Then `list` can write `": " + s` whenever `TextShown` gives a string. That keeps its output unchanged character for character, including an object whose `Text` holds null, which printed `Name: ` before and still does. For prefs I will take the first entry of `PlayerPrefs.All` with a matching key and format its value with the same `"" +` concatenation that `list` uses.

I could have made `expect` log through `Debug.Log`, the way "cannot click" and "unknown command" do. I prefer `Console.WriteLine`, because that is where `list` writes. A failed expectation sits next to the state dump a reader is likely to request after it. A passing `expect` prints nothing, so a good run's output stays identical to what it is now. That matters for anyone already diffing that output.

Failures need to be counted, not just printed, so callers can act on them. I will add a public `Failures` property with a private setter. `Start` resets it to zero, because tests call `Program.Start()` and then feed lines to `Program.Do`. A test that reuses the process then gets a fresh count, and it can assert `Failures == 0` directly instead of scraping the console. In `Main`, after the existing `PlayerPrefs.Save()`, a nonzero count sets `Environment.ExitCode` to 1. The save still happens first, so prefs are not lost when a check fails. A script with no `expect` lines leaves the exit code at its default, as today.

Edge cases. `Do` resolves `target` with `Host.Find(w[1])` before the switch, so `expect coins 3` also looks up an object called "coins". I test `w[1]` for "coins" and "pref" before looking at `target`, so those forms ignore that lookup. A line of fewer than three words, such as `expect Score`, is counted as a failure with the reason "too few words". It is not treated as a crash or silently passed. A name that resolves to nothing fails with "no object NAME". An object without `Text` yields null from `TextShown`, which never equals a joined string, so it fails and reports "got nothing". A missing pref likewise reports "got nothing". `expect pref KEY` with no value expects the empty string, which lets a script check that a pref was stored blank.

`Host.Find` may return an inactive object when no active one has that name. For now I let the text check read it anyway. Whether `expect` should also insist on the object being active is a separate question, and folding it in now would make a single word like "active" ambiguous against a real label.

Two examples. Suppose a script collects one coin and then runs `expect coins 1`. Under the present lines this falls to the default branch and logs "unknown command: expect coins 1". The count is never checked, and the run ends with exit code 0 whatever the count was. Under the new lines, if `CoinManager.Instance.coins` is 1, `CoinsShown` gives "1" and nothing is printed. If it is 0, the console shows "expect failed: expect coins 1 (got '0')", `Failures` becomes 1, and `Main` exits with code 1. Second example: with a `Text` object named Best showing "Best 12", `expect Best Best 12` joins words two onward into "Best 12" and passes. `expect Best Best 13` prints "expect failed: expect Best Best 13 (got 'Best 12')".

Two comments have to change with this. The file's opening comment says commands become touches, contacts and the clock; it should also mention checking what a script expects. The new case gets a comment listing its three forms and the single-spacing rule. The comment on `Do` points to the README for the command list. The README probably needs the new command added too, but that is outside this file.

A test should pin down several things. Matching coin, pref and text expectations leave `Failures` at zero and print nothing. Each kind of mismatch raises `Failures` by one and prints the line with the value actually seen. `Start` resets the count between runs. `list` output for a scene with a `Text` object and a coin manager is unchanged from before. It is also worth checking that `expect` with too few words or an unknown name counts as a failure rather than throwing.

@@ -1,5 +1,6 @@
 // The host: it registers the scenes, starts at scene 0 and turns typed commands, one a line, into the
-// player's touches, the physics' contacts and the clock, as the engine would.
+// player's touches, the physics' contacts and the clock, as the engine would, and checks what a
+// script expects of the result.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         // Set before Start, which reads PlayerPrefs from this path.
@@ -21,12 +25,35 @@
             Do(line);
         // Saves again on exit, so prefs changed since the last save reach the file.
         PlayerPrefs.Save();
+        // A failed expect makes the run fail, so a script can stand as a test.
+        if (Failures > 0)
+            Environment.ExitCode = 1;
     }
 
     public static void Start()
     {
+        Failures = 0;
         Scenes.Register();
         Host.Start();
+    }
+
+    // What list shows for an object's Text, or null if it has none.
+    static string TextShown(GameObject g) => g.GetComponent<Text>() is Text t ? t.text ?? "" : null;
+
+    // What list shows for the coins; empty without a CoinManager.
+    static string CoinsShown() => "" + CoinManager.Instance?.coins;
+
+    // A passing expect prints nothing, so a good run's output stays as it was.
+    static void Check(string line, string actual, string wanted)
+    {
+        if (actual != wanted)
+            Fail(line, "got " + (actual == null ? "nothing" : "'" + actual + "'"));
+    }
+
+    static void Fail(string line, string why)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + line.Trim() + " (" + why + ")");
     }
 
     /// <summary>Carries out one command; see the README for the list.</summary>
@@ -83,10 +110,25 @@
                 // LoadScene only marks the load pending; the end of this frame carries it out.
                 Host.Frame();
                 break;
+            case "expect":
+                // 'expect coins N', 'expect pref KEY VALUE' or 'expect NAME TEXT...'; a value is the
+                // rest of the line with its words single-spaced, compared as list would show it.
+                if (w.Length < 3)
+                    Fail(line, "too few words");
+                else if (w[1] == "coins")
+                    Check(line, CoinsShown(), w[2]);
+                else if (w[1] == "pref")
+                    Check(line, PlayerPrefs.All.Where(p => p.Key == w[2]).Select(p => "" + p.Value).FirstOrDefault(),
+                        string.Join(" ", w.Skip(3)));
+                else if (target == null)
+                    Fail(line, "no object " + w[1]);
+                else
+                    Check(line, TextShown(target), string.Join(" ", w.Skip(2)));
+                break;
             case "list":
                 foreach (GameObject g in Host.ActiveObjects)
-                    Console.WriteLine(g.name + (g.GetComponent<Text>() is Text t ? ": " + t.text : ""));
-                Console.WriteLine("coins: " + CoinManager.Instance?.coins);
+                    Console.WriteLine(g.name + (TextShown(g) is string s ? ": " + s : ""));
+                Console.WriteLine("coins: " + CoinsShown());
                 foreach (var kv in PlayerPrefs.All)
                     Console.WriteLine("pref " + kv.Key + " = " + kv.Value);
                 break;
